Saving a cash count correction that changes nothing still stamps the record with the corrector and a new correction time, while no log entry is written. The record then claims a correction that the audit log cannot explain. Two corrections of the same count at the same moment can also interleave, so one may undo the other's ledger point or log old values that were no longer current. The stamp, the stored values and the log should always agree. A save without changes should return the record untouched, and a count deleted meanwhile should count as missing, not fail.

The UPDATE in this method sets duzelten_id, duzelten_adi and duzeltme_t every time it runs, whatever the other columns receive. The log is treated differently: LogYazAsync is called only when al is not Bos, meaning at least one of date, note, amount or ledger point differs. So there is one path on which the row gets a fresh stamp and the log gets nothing, and the transaction commits all the same. That is the certain fault, and it needs only somebody opening a count and saving it as it is.

Take a stored count with DefterSira 3, Sayilan 100 and the note "akşam", and a request carrying the same date, amount and note with DefterSira null. Today defterSira becomes 3, noktaDegisti is false, the UPDATE writes the same values plus a new duzeltme_t, the re-read matches the before-image, al.Bos is true, no log is written and the commit keeps the stamp. With the new lines everything up to al.Bos runs the same way, but then the transaction is rolled back and onceki is returned, with its earlier stamp or none.

The obvious alternative is to compare the request with onceki before writing and skip the UPDATE. I decide against it because the request is not necessarily what ends up stored. The note goes through a parameter with length 200, and the amount column probably has a fixed scale. A request that differs only in a part the database drops would pass such a check, be written and stamped, and then produce an empty log again. Judging after the re-read catches that case too. The price is a write that is sometimes thrown away, which is cheap for a single row.

Because the outcome of that comparison now decides whether the correction survives at all, both of its sides should come from the table. Amount, note and ledger point already compare onceki with sonuc, but the date compares onceki with yazim.Tarih. I read the date from sonuc through TarihCoz instead, so YeniTarih becomes the stored date. For an ordinary date that should be the same value as before; I should confirm that TarihCoz gives the type YeniTarih takes, which is probable since its result already goes into EskiTarih.

The second half of the problem is the gap between the first read and the UPDATE. The method itself does nothing to hold the row in that window, and the comment beside ExecuteNonQueryAsync already allows for a row that cannot be found again. SayimOkuAsync is probably a plain read that keeps no lock afterwards; that still has to be checked, but if it does hold one, the additional lock does no harm.

The gap matters most for the ledger point, since a null DefterSira means "leave it alone" and is resolved from onceki. Say the stored point is 3. One correction moves it to 5 with a new snapshot, while a second, sent with DefterSira null, has already read 3. The second UPDATE then writes 3 back, and since noktaDegisti is false the CASE keeps the snapshot taken for point 5. The row ends with point 3 and a balance belonging to 5, and the second log entry mentions no point change. With the lock, the second correction waits, reads 5, and keeps both the point and its snapshot.

I take the lock with a small SELECT using UPDLOCK and ROWLOCK ahead of the before-image. Putting the old values into the WHERE clause and retrying on zero rows would also work, but it needs null-safe comparison for the note and a loop around the whole method. Adding a hint inside SayimOkuAsync would impose the lock on any other caller it has. An update lock leaves ordinary shared reads free and only makes competing writers wait, for at most the 15 second command timeout on this side.

The locking query deliberately does not look at silindi. Whether a record counts as missing stays the decision of SayimOkuAsync, so the existing null branch remains the only place for that. If a deletion commits while the correction is waiting, the read that follows should find nothing and the caller gets null. Today the same timing can reach the "geri okunamadı" exception. I keep that exception as a safeguard, since a failed re-read under a held lock would be a genuine surprise.

Moving the field comparison into its own method keeps the main flow readable: lock, read, write, re-read, compare, then either roll back or log and commit. The field pairs stay as they are apart from the date source. The comments about the row count and the opening description also have to change, because they would no longer describe what happens.

Tests should run against a real SQL Server, since the lock and the rollback are the point. One saves an identical count and checks that duzeltme_t and duzelten_id are unchanged and no log row appears. One changes only the note and expects both a stamp and a single DUZELT entry. One holds a point change open in another transaction, starts a correction with DefterSira null, commits the first, and expects the new point and its snapshot to survive. A last one does the same with a deletion and expects null.

@@ -1,9 +1,10 @@
 /*
- * Corrects one stored cash count inside a single transaction: it reads the current row, updates
+ * Corrects one stored cash count inside a single transaction: it locks the row, reads it, updates
  * it, reads it back and writes an audit log entry before committing. A missing record gives null
  * after a rollback. The ledger balance snapshot is fetched and overwritten only when the ledger
  * point changes. The log records only the fields that differ between the before and after reads.
- * Any exception rolls the whole change back.
+ * When no field differs the update is rolled back and the record is returned as it stood, so a
+ * row is never stamped as corrected without a log entry. Any exception rolls the whole change back.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,9 @@
         await using var tx = (SqlTransaction)await con.BeginTransactionAsync(ct);
         try
         {
+            // The row is locked before it is read, so the before-image is exactly what the UPDATE
+            // replaces. A competing correction waits here until this transaction ends.
+            await SayimKilitleAsync(con, tx, id, ct);
             // This before-image is kept to diff against the re-read row for the log.
             var onceki = await SayimOkuAsync(con, tx, id, ct);
             if (onceki is null)
@@ -32,6 +36,8 @@
             // Düzeltme: defter_sira yalnız yazımda geldiyse değişir (DefterSira null = dokunma).
             var defterSira = yazim.DefterSira ?? onceki.DefterSira;
             var noktaDegisti = defterSira != onceki.DefterSira;
+            // The lock keeps onceki.DefterSira current up to the UPDATE, so a null cannot bring
+            // back a point that another correction has just replaced.
             // Example: stored DefterSira 3 and yazim.DefterSira null gives 3, so noktaDegisti is
             // false, notSnap stays null and the CASE keeps the existing snapshot.
             decimal? notSnap = noktaDegisti
@@ -45,6 +51,7 @@
                     defter_bakiye_snapshot = CASE WHEN @noktaDegisti = 1
                                                   THEN @snapshot ELSE defter_bakiye_snapshot END,
                     notu         = @notu,
+                    -- The stamp is rolled back with the rest if the re-read shows no difference.
                     duzelten_id  = @kid,
                     duzelten_adi = @kad,
                     duzeltme_t   = SYSUTCDATETIME()
@@ -59,25 +66,25 @@
                 Param(cmd, "@notu", SqlDbType.NVarChar, yazim.Notu, 200);
                 KullaniciParam(cmd, kullanici);
                 cmd.Parameters.AddWithValue("@id", id);
-                // The affected row count is not checked; the re-read below detects a row that
-                // could not be found again.
+                // The affected row count is not checked: the row has been locked since before the
+                // first read, so no other transaction can change or delete it in between.
                 await cmd.ExecuteNonQueryAsync(ct);
             }
 
             // Reading back returns the values as stored, including the server-set duzeltme_t.
             var sonuc = await SayimOkuAsync(con, tx, id, ct)
                 ?? throw new InvalidOperationException("Düzeltilen kasa sayımı geri okunamadı.");
-            var onceTarih = TarihCoz(onceki.Tarih);
-            var al = new LogAlanlari();
-            if (onceTarih != yazim.Tarih) { al.EskiTarih = onceTarih; al.YeniTarih = yazim.Tarih; }
-            if (onceki.Notu != sonuc.Notu) { al.EskiMetin2 = onceki.Notu; al.YeniMetin2 = sonuc.Notu; }
-            if (onceki.Sayilan != sonuc.Sayilan) { al.EskiTutar1 = onceki.Sayilan; al.YeniTutar1 = sonuc.Sayilan; }
-            if (onceki.DefterSira != sonuc.DefterSira)
-            { al.EskiIlgiliId = LogIlgili(onceki.DefterSira); al.YeniIlgiliId = LogIlgili(sonuc.DefterSira); }
+            var al = SayimFarki(onceki, sonuc);
+            if (al.Bos)
+            {
+                // Nothing was corrected, so the new duzelten_id, duzelten_adi and duzeltme_t must
+                // not stay either; the before-image is again what the table holds.
+                await tx.RollbackAsync(ct);
+                return onceki;
+            }
             // Writing the log inside the same transaction makes it commit or roll back together
             // with the update.
-            if (!al.Bos)
-                await LogYazAsync(con, tx, "SAYIM", id, "DUZELT", al, kullanici, ct);
+            await LogYazAsync(con, tx, "SAYIM", id, "DUZELT", al, kullanici, ct);
 
             await tx.CommitAsync(ct);
             return sonuc;
@@ -89,4 +96,32 @@
             throw;
         }
     }
+
+    // UPDLOCK is held until the transaction ends; it stops other writers of the row but not plain
+    // readers. An unknown id locks nothing, and the read that follows then decides on null.
+    private static async Task SayimKilitleAsync(SqlConnection con, SqlTransaction tx, long id,
+        CancellationToken ct)
+    {
+        using var cmd = new SqlCommand(@"
+            SELECT id FROM dbo.APP_KASA_SAYIM WITH (UPDLOCK, ROWLOCK)
+            WHERE id = @id;", con, tx);
+        cmd.CommandTimeout = 15;
+        cmd.Parameters.AddWithValue("@id", id);
+        await cmd.ExecuteScalarAsync(ct);
+    }
+
+    // Both sides are values read from the table, so a part of the request that the database
+    // drops on write does not count as a difference.
+    private LogAlanlari SayimFarki(KasaSayimDto onceki, KasaSayimDto sonuc)
+    {
+        var al = new LogAlanlari();
+        var onceTarih = TarihCoz(onceki.Tarih);
+        var sonraTarih = TarihCoz(sonuc.Tarih);
+        if (onceTarih != sonraTarih) { al.EskiTarih = onceTarih; al.YeniTarih = sonraTarih; }
+        if (onceki.Notu != sonuc.Notu) { al.EskiMetin2 = onceki.Notu; al.YeniMetin2 = sonuc.Notu; }
+        if (onceki.Sayilan != sonuc.Sayilan) { al.EskiTutar1 = onceki.Sayilan; al.YeniTutar1 = sonuc.Sayilan; }
+        if (onceki.DefterSira != sonuc.DefterSira)
+        { al.EskiIlgiliId = LogIlgili(onceki.DefterSira); al.YeniIlgiliId = LogIlgili(sonuc.DefterSira); }
+        return al;
+    }
 }
